Property values can only travel one way through the converter: a batch of native property buffers can be read into managed objects, but there is no matching way to turn managed values into buffers the native library can take. Anyone who writes several properties at once has to lay out integers, floats, booleans, strings and timestamps by hand, and may get that layout wrong. The converter should produce buffers in exactly the layout the reader expects, and should work out the TDMS property type from a managed value's type. It should also make freeing those buffers safe and simple.

IntPtrPropertyArrayToObjectArray already fixes a binary layout for property values. Each entry of the pointer array is a buffer of its own. Integers and floats sit there in native byte order at their natural width. A Boolean is a single byte, where non-zero means true. A String is NUL-terminated ANSI text that the pointer addresses directly. A DateTime is one TdmsTimestamp, which ReadTimestamp reads with Marshal.PtrToStructure. Going the other way, TdmsPropertyDataTypeToType maps a TDMS type to the managed type the reader produces. Nothing performs either step in reverse. The class summary speaks of "property value buffers" as one of the forms it converts, yet it only covers reading them.

This gap is the reason for the change. To write many properties, a caller has to repeat every detail of that layout itself. That includes the one-byte Boolean, the bit reinterpretation for Float and Double, and the choice of DateTime or PrecisionDateTime and the conversion each needs. Any drift from what the reader does means a value does not survive a round trip. The layout belongs to this class, so writing it belongs here too.

I plan three pieces. The first writes an object array, together with a matching array of TdmsPropertyDataType, into one HGlobal buffer per value. The second frees such an array. The third maps a managed Type to a TdmsPropertyDataType, so a caller that holds only values can find their types. A small private WriteTimestamp sits beside ReadTimestamp and uses Marshal.StructureToPtr with the same element arithmetic, so both directions agree on where a timestamp lives.

For the numbers I use System.Convert with CultureInfo.InvariantCulture rather than strict unboxing, which needs the new System.Globalization import. Strict unboxing would throw InvalidCastException when a boxed int goes into an Int8 or Double property. That is a likely case whenever the types come from existing properties rather than from the values. With Convert, an out-of-range value such as 300 for Int8 throws OverflowException instead of wrapping silently. A caller can tell those two failures apart. Convert also accepts a numeric string, parsed in the invariant culture so the result does not depend on the machine. For String I use Convert.ToString with the same culture, so 1.5 becomes "1.5" whatever the local settings, and a null value becomes an empty string instead of a zero pointer.

I keep the writer compact. Each numeric case converts the value to its exact managed type and then widens it into a long called bits, with a size of 1, 2, 4 or 8. Only after every conversion is done does the code allocate size bytes and write the low bytes of bits with WriteByte, WriteInt16, WriteInt32 or WriteInt64. Converting before allocating matters: when Convert throws, no buffer for that value exists yet, so nothing leaks. Truncating bits keeps exactly the low bytes. That gives the right two's-complement bytes for a negative sbyte, and for a large ulong after the (long) cast. The reader's own casts, such as (ushort)Marshal.ReadInt16, already assume an unchecked context, so I follow the same assumption. Float goes through BitConverter.GetBytes and ToInt32, which mirrors how the reader goes back through GetBytes and ToSingle. Double uses DoubleToInt64Bits, which mirrors Int64BitsToDouble.

String and DateTime do not fit the bits scheme. String returns Marshal.StringToHGlobalAnsi directly, which is what StringArrayToAnsiIntPtrArray already uses. DateTime accepts either a PrecisionDateTime, through PrecisionDateTimeToTdmsDateTime so the fraction stays whole, or a DateTime through DateTimeToTdmsDateTime. Both existing functions already store a Local time as UTC, and that is what the reader assumes when it gets the kind argument. A value of any other type fails at the (DateTime) unboxing with InvalidCastException. An unknown TdmsPropertyDataType throws ExceptionBuilder.UnsupportedTdmsDataType(), just as the reader does. The buffer variable is declared before the switch because the DateTime case allocates too. Declaring a second local with the same name after the switch would not compile.

If the value at index i fails, the buffers for indexes 0 to i-1 are already allocated. The array function therefore wraps its loop in try/catch, frees what it has, and rethrows the original exception. The free function skips zero entries. In a partly filled array everything past the failure is still IntPtr.Zero. It also sets each freed entry back to zero, so freeing the same array twice does no harm. The comment on StringArrayToAnsiIntPtrArray, which says each pointer is freed with Marshal.FreeHGlobal, stays true because the new free function does exactly that. I mention in its doc comment that it suits those arrays as well.

The type mapping is the inverse of TdmsPropertyDataTypeToType. It runs a switch on Type.GetTypeCode. PrecisionDateTime is checked first, because its type code would otherwise be Object. DateTime maps to the DateTime property type as well, because the writer accepts both. Enums are rejected before the switch. GetTypeCode reports an enum's underlying type, and silently storing an enum as Int32 would not read back as the same type. Every other type, including decimal and char, throws UnsupportedTdmsDataType. That matches the set the reader can return.

Here are some values under the new lines. (sbyte)-1 with Int8 gives bits -1 and size 1, so the buffer holds 0xFF. The reader's (sbyte)Marshal.ReadByte turns that back into -1. The double 1.5 with Double gives bits 0x3FF8000000000000 in an 8-byte buffer, and Int64BitsToDouble returns 1.5. new DateTime(1904, 1, 2, 0, 0, 0, DateTimeKind.Utc) with DateTime yields a TdmsTimestamp with SignedValue 86400 and UnsignedValue 0. That comes from DateTimeToTdmsDateTime, whose tick division gives 86400 seconds after TdmsEpochSeconds and a remainder of zero. Under the present lines none of these values can be written into a property buffer here at all.

An int 5 passed with Int8 becomes a one-byte buffer holding 5 and reads back as (sbyte)5. With strict unboxing it would have thrown, which is the concrete case that led me to choose Convert. The value true with Boolean becomes a single byte 1. false becomes 0, which the reader's != 0 test maps back correctly.

Nothing that exists today changes behaviour. IntPtrPropertyArrayToObjectArray, the timestamp functions and TdmsPropertyDataTypeToType keep their signatures and results, so every existing caller compiles and gets the same output. The only edit to existing text is the reader's summary. It now says the writer produces the same layout, so the two stay tied together in the comments.

Tests should pin down round trips. For each TdmsPropertyDataType, write a value with the new array function and read it back with IntPtrPropertyArrayToObjectArray. Check that the result has the same value and the managed type TdmsPropertyDataTypeToType names. Include the boundary values of each integer type, float and double NaN and negative zero, an empty string and an apostrophe in a string. Add a PrecisionDateTime with a non-zero fraction and check that the fraction comes back exact. Add a Local DateTime read back with DateTimeKind.Local.

Further tests should cover the failure and mapping paths. An out-of-range value in the middle of an array should throw OverflowException and leave nothing allocated. That is hard to observe directly, but at least the exception type and the free-on-error path can be exercised. The type mapping should return the right result for every supported type and throw for decimal, char and an enum type. Freeing the same array twice should not fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace NationalInstruments.Tdms.Internal
@@ -68,9 +69,26 @@
         }
 
         /// <summary>
+        /// Frees every buffer of an array from StringArrayToAnsiIntPtrArray or
+        /// ObjectArrayToIntPtrPropertyArray. Zero pointers are skipped and freed ones set to zero.
+        /// </summary>
+        internal static void FreeIntPtrArray(IntPtr[] pointers)
+        {
+            for (int i = 0; i < pointers.Length; i++)
+            {
+                if (pointers[i] != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pointers[i]);
+                    pointers[i] = IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads each property value from the buffer the library returned for it, as its type
         /// says: integers and floats in native byte order, a Boolean as one byte, a String as the
-        /// NUL-terminated ANSI text itself, a DateTime as a TdmsTimestamp.
+        /// NUL-terminated ANSI text itself, a DateTime as a TdmsTimestamp. ObjectArrayToIntPtrPropertyArray
+        /// writes the same layout.
         /// </summary>
         internal static object[] IntPtrPropertyArrayToObjectArray(IntPtr[] values, TdmsPropertyDataType[] types, DateTimeKind kind)
         {
@@ -126,6 +144,104 @@
             return objects;
         }
 
+        /// <summary>
+        /// Writes each value into a buffer of its own, laid out as IntPtrPropertyArrayToObjectArray
+        /// reads it. Numbers and strings convert as System.Convert does in the invariant culture,
+        /// so an out-of-range number throws OverflowException; a DateTime takes a DateTime or a
+        /// PrecisionDateTime. The caller frees the buffers with FreeIntPtrArray; on an exception
+        /// nothing stays allocated.
+        /// </summary>
+        internal static IntPtr[] ObjectArrayToIntPtrPropertyArray(object[] values, TdmsPropertyDataType[] types)
+        {
+            IntPtr[] pointers = new IntPtr[values.Length];
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    pointers[i] = ObjectToIntPtrProperty(values[i], types[i]);
+                }
+            }
+            catch
+            {
+                FreeIntPtrArray(pointers);
+                throw;
+            }
+            return pointers;
+        }
+
+        private static IntPtr ObjectToIntPtrProperty(object value, TdmsPropertyDataType type)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            IntPtr buffer;
+            long bits;
+            int size;
+            switch (type)
+            {
+                case TdmsPropertyDataType.Int8:
+                    bits = Convert.ToSByte(value, culture); size = 1;
+                    break;
+                case TdmsPropertyDataType.UInt8:
+                    bits = Convert.ToByte(value, culture); size = 1;
+                    break;
+                case TdmsPropertyDataType.Int16:
+                    bits = Convert.ToInt16(value, culture); size = 2;
+                    break;
+                case TdmsPropertyDataType.UInt16:
+                    bits = Convert.ToUInt16(value, culture); size = 2;
+                    break;
+                case TdmsPropertyDataType.Int32:
+                    bits = Convert.ToInt32(value, culture); size = 4;
+                    break;
+                case TdmsPropertyDataType.UInt32:
+                    bits = Convert.ToUInt32(value, culture); size = 4;
+                    break;
+                case TdmsPropertyDataType.Int64:
+                    bits = Convert.ToInt64(value, culture); size = 8;
+                    break;
+                case TdmsPropertyDataType.UInt64:
+                    bits = (long)Convert.ToUInt64(value, culture); size = 8;
+                    break;
+                case TdmsPropertyDataType.Float:
+                    bits = BitConverter.ToInt32(BitConverter.GetBytes(Convert.ToSingle(value, culture)), 0); size = 4;
+                    break;
+                case TdmsPropertyDataType.Double:
+                    bits = BitConverter.DoubleToInt64Bits(Convert.ToDouble(value, culture)); size = 8;
+                    break;
+                case TdmsPropertyDataType.Boolean:
+                    bits = Convert.ToBoolean(value, culture) ? 1 : 0; size = 1;
+                    break;
+                case TdmsPropertyDataType.String:
+                    return Marshal.StringToHGlobalAnsi(Convert.ToString(value, culture));
+                case TdmsPropertyDataType.DateTime:
+                    TdmsTimestamp timestamp = value is PrecisionDateTime
+                        ? PrecisionDateTimeToTdmsDateTime((PrecisionDateTime)value)
+                        : DateTimeToTdmsDateTime((DateTime)value);
+                    buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TdmsTimestamp)));
+                    WriteTimestamp(buffer, 0, timestamp);
+                    return buffer;
+                default:
+                    throw ExceptionBuilder.UnsupportedTdmsDataType();
+            }
+
+            buffer = Marshal.AllocHGlobal(size);
+            switch (size)
+            {
+                case 1:
+                    Marshal.WriteByte(buffer, (byte)bits);
+                    break;
+                case 2:
+                    Marshal.WriteInt16(buffer, (short)bits);
+                    break;
+                case 4:
+                    Marshal.WriteInt32(buffer, (int)bits);
+                    break;
+                default:
+                    Marshal.WriteInt64(buffer, bits);
+                    break;
+            }
+            return buffer;
+        }
+
         #endregion
 
         #region Time Stamps
@@ -233,6 +349,12 @@
         {
             IntPtr element = new IntPtr(data.ToInt64() + (long)index * Marshal.SizeOf(typeof(TdmsTimestamp)));
             return (TdmsTimestamp)Marshal.PtrToStructure(element, typeof(TdmsTimestamp));
+        }
+
+        private static void WriteTimestamp(IntPtr data, int index, TdmsTimestamp timestamp)
+        {
+            IntPtr element = new IntPtr(data.ToInt64() + (long)index * Marshal.SizeOf(typeof(TdmsTimestamp)));
+            Marshal.StructureToPtr(timestamp, element, false);
         }
 
         #endregion
@@ -339,6 +461,54 @@
         }
 
         /// <summary>
+        /// The reverse of TdmsPropertyDataTypeToType. DateTime maps to DateTime as PrecisionDateTime
+        /// does; enums and every other type are not supported.
+        /// </summary>
+        internal static TdmsPropertyDataType TypeToTdmsPropertyDataType(Type type)
+        {
+            if (type == typeof(PrecisionDateTime))
+            {
+                return TdmsPropertyDataType.DateTime;
+            }
+            if (type.IsEnum)
+            {
+                throw ExceptionBuilder.UnsupportedTdmsDataType();
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                    return TdmsPropertyDataType.Int8;
+                case TypeCode.Byte:
+                    return TdmsPropertyDataType.UInt8;
+                case TypeCode.Int16:
+                    return TdmsPropertyDataType.Int16;
+                case TypeCode.UInt16:
+                    return TdmsPropertyDataType.UInt16;
+                case TypeCode.Int32:
+                    return TdmsPropertyDataType.Int32;
+                case TypeCode.UInt32:
+                    return TdmsPropertyDataType.UInt32;
+                case TypeCode.Int64:
+                    return TdmsPropertyDataType.Int64;
+                case TypeCode.UInt64:
+                    return TdmsPropertyDataType.UInt64;
+                case TypeCode.Single:
+                    return TdmsPropertyDataType.Float;
+                case TypeCode.Double:
+                    return TdmsPropertyDataType.Double;
+                case TypeCode.String:
+                    return TdmsPropertyDataType.String;
+                case TypeCode.Boolean:
+                    return TdmsPropertyDataType.Boolean;
+                case TypeCode.DateTime:
+                    return TdmsPropertyDataType.DateTime;
+                default:
+                    throw ExceptionBuilder.UnsupportedTdmsDataType();
+            }
+        }
+
+        /// <summary>
         /// The "wf_xvalues" text of a layout is the name of its member.
         /// </summary>
         internal static string TdmsWaveformLayoutToString(TdmsWaveformLayout layout)
